The hit point calculator states one rule, budget times lane multiplier times easing, truncated, but spells it out four times over, in four near-identical formula helpers. Picking the safe or normal lane also happens twice, in two look-alike methods that each fetch the same easing value. Any change to the rule or to the lane choice has to be copied by hand into several places that can drift apart. I want the scaling rule and the lane decision to live in one place each. The constructor's MinHp and MaxHp and every rolled cube value must stay exactly what they are today.

Today the class has four private expression-bodied helpers: NormalLaneMaxHp, NormalLaneMinHp, SafeLaneMaxHp and SafeLaneMinHp. Each one computes `(int) (safePathMaxHp * multiplier * hpEasing)` and differs only in which of the four multiplier fields it reads. On top of those sit CalculateMinHp and CalculateMaxHp. Each looks up `cubesEasings.Rows[row].Lanes[lane]`, compares `currentSafeLane == lane`, and forwards the easing to the safe or normal helper. CalculateCubeHp calls both, so one cube does the same easing lookup and the same lane comparison twice.

The weakness is that the formula is the real unit of logic, yet it is written as four copies keyed on lane and bound. If the truncation or the operand order ever changes, four lines must change in step. The min and max paths must also keep making the same safe-lane decision. Nothing enforces that except the fact that two separate methods happen to contain the same comparison.

My plan is to collapse the four helpers into one, ScaleHp(double multiplier, float hpEasing), which keeps the expression exactly as written. CalculateCubeHp will fetch the easing once, decide `isSafeLane` once, and pass the matching minimum and maximum multipliers to ScaleHp. CalculateMinHp and CalculateMaxHp then have no purpose and go away. The constructor becomes `ScaleHp(safeLaneMinHpMultiplier, minimum)` and `ScaleHp(normalLaneMaxHpMultiplier, maximum)`. That keeps the current choice that MinHp comes from the safe-lane minimum multiplier and MaxHp from the normal-lane maximum multiplier.

I also considered keeping the two Calculate methods and having them call ScaleHp. That still leaves the lane comparison and the easing lookup duplicated, and those are the parts most likely to drift. Another option is to store a pair of multipliers per lane kind and pick the pair by lane. That adds structure for only two cases, and each ternary already reads plainly as one lane decision. So a single helper plus one boolean is enough.

Exact results matter here. The tests compare integers, and truncation makes the result sensitive to operand order and types. ScaleHp keeps `safePathMaxHp * multiplier * hpEasing` in that order, with the int budget, a double multiplier and a float easing. The parameter stays `float`, so callers of ScaleHp pass the same easing values with the same implicit conversions the old helpers accepted, and the arithmetic is identical. Take a budget of 100, a safe-lane minimum multiplier of 0.4 and an easing of 0.5. The old SafeLaneMinHp gives 20, and ScaleHp(0.4, 0.5) also gives 20. With a safe-lane maximum multiplier of 0.6 at the same easing, both give 30, so the roll covers 20 to 29 either way. A normal lane with multipliers 0.8 and 1.2 at easing 0.5 yields bounds of 40 and 60 under both versions.

The order of random draws does not change. The constructor still calls UnityEngine.Random.Range once for the safe lane. CalculateCubeHp still calls it once per cube, after computing both bounds. Seeded sequences therefore produce the same values. Reading the easing once instead of twice has no visible effect, because indexing into the rows and lanes is a plain lookup. A bad row or lane index still throws at the same call, before any random draw.

Out of scope: the safe-lane draw `Random.Range(0, cubesEasings.LanesCount - 1)` never picks the last lane. The comment next to it says so, and that behaviour stays untouched because this is a refactor. The Math.Max floor of 1 and the comment about the exclusive upper bound also stay as they are. The doc comment above the formulas now describes the one helper, so I reword "Each formula" to fit while keeping its worked example of 100 * 0.4 * 0.5 giving 20.

The public surface stays the same: the constructor signature, MinHp, MaxHp and CalculateCubeHp. Both spawners construct the calculator and read MinHp, MaxHp and CalculateCubeHp(lane, row) exactly as before. The existing test, with a budget of 100 and multipliers 0.4, 0.6, 0.8 and 1.2, still expects (20, 240) and a floored 1 for lane 1, row 1. That test is the right guard, since any change in operand order or truncation would show up there first. A useful extra case would check, for a lane that is not the safe one, that every rolled value falls between the two normal-lane bounds.

@@ -38,36 +38,25 @@
             // The int overload of Random.Range excludes its upper bound, so the safe lane is drawn
             // from 0 to LanesCount - 2.
             currentSafeLane = UnityEngine.Random.Range(0, cubesEasings.LanesCount - 1);
-            MinHp = SafeLaneMinHp(minimum);
-            MaxHp = NormalLaneMaxHp(maximum);
+            MinHp = ScaleHp(safeLaneMinHpMultiplier, minimum);
+            MaxHp = ScaleHp(normalLaneMaxHpMultiplier, maximum);
         }
 
         public int CalculateCubeHp(int lane, int row) {
-            var minHp = CalculateMinHp(lane, row);
-            var maxHp = CalculateMaxHp(lane, row);
+            var easingHpValue = cubesEasings.Rows[row].Lanes[lane];
+            var isSafeLane = currentSafeLane == lane;
+            var minHp = ScaleHp(isSafeLane ? safeLaneMinHpMultiplier : normalLaneMinHpMultiplier, easingHpValue);
+            var maxHp = ScaleHp(isSafeLane ? safeLaneMaxHpMultiplier : normalLaneMaxHpMultiplier, easingHpValue);
             // The upper bound is exclusive: with min 20 and max 30 the roll is 20 to 29, and equal
             // bounds return that value; the result is then floored at 1.
             var hp = UnityEngine.Random.Range(minHp, maxHp);
             return Math.Max(1, hp);
         }
 
-        private int CalculateMinHp(int lane, int row) {
-            var easingHpValue = cubesEasings.Rows[row].Lanes[lane];
-            return currentSafeLane == lane ? SafeLaneMinHp(easingHpValue) : NormalLaneMinHp(easingHpValue);
-        }
-
-        private int CalculateMaxHp(int lane, int row) {
-            var easingHpValue = cubesEasings.Rows[row].Lanes[lane];
-            return currentSafeLane == lane ? SafeLaneMaxHp(easingHpValue) : NormalLaneMaxHp(easingHpValue);
-        }
-
         /// <summary>
-        /// Each formula is budget times multiplier times easing, truncated: 100 * 0.4 * 0.5 gives
-        /// 20 for a safe lane minimum.
+        /// Every hit point bound is budget times multiplier times easing, truncated: 100 * 0.4 * 0.5
+        /// gives 20 for a safe lane minimum.
         /// </summary>
-        private int NormalLaneMaxHp(float hpEasing) => (int) (safePathMaxHp * normalLaneMaxHpMultiplier * hpEasing);
-        private int NormalLaneMinHp(float hpEasing) => (int) (safePathMaxHp * normalLaneMinHpMultiplier * hpEasing);
-        private int SafeLaneMaxHp(float hpEasing) => (int) (safePathMaxHp * safeLaneMaxHpMultiplier * hpEasing);
-        private int SafeLaneMinHp(float hpEasing) => (int) (safePathMaxHp * safeLaneMinHpMultiplier * hpEasing);
+        private int ScaleHp(double multiplier, float hpEasing) => (int) (safePathMaxHp * multiplier * hpEasing);
     }
 }
